The save tests only check that deleting an empty or unknown profile id leaves everything alone. Nothing checks that deleting a real profile removes its save while another profile's save stays and still loads. That is the path the delete button actually uses.

The last test saves empty GameData to profiles "1" and "2". It calls handler.DeleteSave with "" and with "7", then asserts that both directories are still there and that "2" still loads. That pins down the no-op cases well. Nothing in the suite calls DeleteSave with an id that has a save, so the one case that destroys data is unchecked. A DeleteSave that ignored every id would pass the whole file. So would one that wiped the whole saves folder whenever given a real id, which is worse.

I want a new fact that saves two profiles with different counts, deletes one, and checks both sides. The deleted profile's data.game must be gone, and the other profile must load back with its own count. The other test already documents the saves/<profile id>/data.game path, so I build paths with Path.Combine(saves, id, "data.game") in the same way. I check File.Exists on the file rather than the folder. Whether DeleteSave also removes the profile directory is probably an implementation detail, and the test shouldn't fix it. I also avoid asserting what handler.Load returns for the deleted id. The only evidence about a missing profile goes through DataPersistenceManager.getData, not the handler, so a null from Load is only a guess.

Different counts per profile matter. If both profiles held new GameData(), a Load that read the wrong profile would go unnoticed. A mixed-up save would too. With McGuffinCnt 1 for "1" and 2 for "2", deleting "1" must leave handler.Load("2").McGuffinCnt at 2. Under the present suite, deleting "1" is never exercised, so nothing fails whatever DeleteSave does there. With the new fact, a DeleteSave("1") that removed "2" fails the File.Exists check. So does one that cleared everything.

Besides the new fact, the header comment lists what the file covers and says only that an empty or unknown id removes nothing. I extend it to say that deleting a real id removes only that profile's save. No existing test or check changes.

@@ -1,7 +1,8 @@
 /*
  * Checks saving across runs and the save files themselves. Progress saved on quit comes back after
  * reloading, the file is encrypted and loads back, and a profile without a save gets fresh data.
- * No selected profile writes nothing, and deleting an empty or unknown id removes nothing.
+ * No selected profile writes nothing, and deleting an empty or unknown id removes nothing, while
+ * deleting a real id removes only that profile's save.
  */
 using System.IO;
 using System.Linq;
@@ -88,4 +89,17 @@
         Assert.Equal(new[] { "1", "2" }, Directory.GetDirectories(saves).Select(Path.GetFileName).OrderBy(id => id));
         Assert.NotNull(handler.Load("2"));
     }
+
+    [Fact]
+    public void DeleteSaveRemovesOnlyThatProfile()
+    {
+        handler.Save(new GameData { McGuffinCnt = 1 }, "1");
+        handler.Save(new GameData { McGuffinCnt = 2 }, "2");
+        handler.DeleteSave("1");
+
+        // Different counts per profile show that the surviving save is really profile 2's.
+        Assert.False(File.Exists(Path.Combine(saves, "1", "data.game")));
+        Assert.True(File.Exists(Path.Combine(saves, "2", "data.game")));
+        Assert.Equal(2, handler.Load("2").McGuffinCnt);
+    }
 }
